When a player profile request comes back, its status carries only a number and a name. Code that receives it has to compare against individual constants to find out whether the request worked, whether the request itself was wrong, or whether sending it again could help. Nothing records which statuses belong in which group, so each place that cares has to decide for itself, and those decisions can drift apart. The status should answer these three questions directly. Existing numbers, names, their order and the serialised form must stay as they are.

Each of the four statuses is built from a name and a number: SUCCESS is 0, FAILURE is 1, INVALID_CALL is 2 and INTERNAL_ERROR is 3. The constructor stores those two things and adds the instance to the shared list. That is enough to move a status across the wire and find it again, but it says nothing about what the status means for whoever asked for the profile. The knowledge that INVALID_CALL and INTERNAL_ERROR call for different reactions lives only in their names.

A client that has just received a profile response has three natural questions. Did it work? If not, was the request itself wrong? And is there any point in sending the same request again? Today each of these has to be written as a comparison against one or more constants, wherever the question comes up. Two such places can easily disagree, most likely over FAILURE, whose name is vague enough to be read either way.

I want the answers to sit beside the constants. Two of them are facts about each status that cannot be worked out from its number, so they become constructor arguments: whether the caller was at fault, and whether a repeat is worthwhile. The third, success, needs no stored flag, because exactly one instance means success and the method can compare against it. A third boolean would only add a way for the data to contradict itself.

The classification is a judgement, so I want it stated plainly. SUCCESS is neither a caller error nor retryable, since there is nothing left to retry. INVALID_CALL is a caller error and not retryable, because an unchanged request would be just as invalid the second time. INTERNAL_ERROR is not the caller's fault and is retryable, because a fault on the answering side may have passed by the next attempt. FAILURE gets false for both: it gives no reason, so it neither blames the caller nor promises that a repeat would go better. If the server turns out to use FAILURE for passing conditions, that is one argument to change in one place, and its meaning there is worth confirming.

I considered deriving everything inside the new methods, with the caller check testing for INVALID_CALL and the retry check testing for INTERNAL_ERROR. It would be shorter, but a status added later would silently get false from both. With the flags in the constructor, anyone who adds a constant must answer both questions before the code compiles. Comparing number ranges would be worse still, since the numbers 0 to 3 exist to identify the statuses and their order carries no such meaning. A single category value in place of two flags is also possible, but it would need another type, and callers would be back to comparing constants.

Take a response whose status is INTERNAL_ERROR. At present the instance offers 3 and its name, and a client that wants to try again must itself know that this particular constant is the one to test for. Afterwards the same instance still has 3 and the same name, and it also answers false for success, false for caller error and true for retryable. For INVALID_CALL, still 2, the answers are false, true and false, so a client can stop at once and treat the problem as its own.

Compatibility is mostly a matter of leaving things alone. The constructor is private, so widening its parameter list affects only the four declarations in this class. Their names, numbers and order do not move, and the body still ends by adding the instance to the list, so the list fills as before. The list must still be declared ahead of the constants, and it is; the new arguments are plain literals and bring no further dependency on initialisation order. The serializer ID stays at -10118.

The wire format is safe for a similar reason. The serializers write a status as the integer from getValue and turn it back into one of the existing instances through fromValue. The flags are therefore never sent, and a status read from a response carries them because it is the same object that was built at start-up. That also makes the reference comparison in the success check sound for statuses that arrive over the network.

Two limits belong in the comments. Retryable is advice about the status alone: it says nothing of how often to try or how long to wait, and those choices stay with the client. Also, the answers cannot be reduced to one another. FAILURE is not a success, not a caller error and not retryable, so code that treats everything short of a caller error as worth repeating would be wrong.

A test should pin down the full table of three answers for all four statuses, since the two booleans sit next to each other in the constructor and could be swapped without the compiler objecting. INVALID_CALL and INTERNAL_ERROR would catch such a swap, because their flags are opposite. It should also check that the numbers 0 to 3 still go with the same names, and that a status looked up by number gives the same answers as the constant itself.

@@ -1,7 +1,8 @@
 /*
  * An enum-like class whose private constructor builds four fixed instances. Each instance
  * registers itself in a shared list, and fromValue and valueOf search that list by number or by
- * name.
+ * name. Each instance also knows whether the caller was at fault and whether the same request is
+ * worth sending again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,37 @@
 				/// </summary>
 				private static List<GetPlayerProfileStatus> _values = new List<GetPlayerProfileStatus>();
 				
-				public static GetPlayerProfileStatus  SUCCESS= new GetPlayerProfileStatus("SUCCESS",0);
+				/// <summary>
+				/// The request worked; there is nothing to retry.
+				/// </summary>
+				public static GetPlayerProfileStatus  SUCCESS= new GetPlayerProfileStatus("SUCCESS",0,false,false);
 				
-				public static GetPlayerProfileStatus  FAILURE= new GetPlayerProfileStatus("FAILURE",1);
+				/// <summary>
+				/// The request failed for no stated reason, so it neither blames the caller nor
+				/// suggests that a repeat would go better.
+				/// </summary>
+				public static GetPlayerProfileStatus  FAILURE= new GetPlayerProfileStatus("FAILURE",1,false,false);
 				
-				public static GetPlayerProfileStatus  INVALID_CALL= new GetPlayerProfileStatus("INVALID_CALL",2);
+				/// <summary>
+				/// The request itself was wrong; sending it again unchanged cannot help.
+				/// </summary>
+				public static GetPlayerProfileStatus  INVALID_CALL= new GetPlayerProfileStatus("INVALID_CALL",2,true,false);
 				
-				public static GetPlayerProfileStatus  INTERNAL_ERROR= new GetPlayerProfileStatus("INTERNAL_ERROR",3);
+				/// <summary>
+				/// The answering side had a fault, which may have passed by the next attempt.
+				/// </summary>
+				public static GetPlayerProfileStatus  INTERNAL_ERROR= new GetPlayerProfileStatus("INTERNAL_ERROR",3,false,true);
 
 				private int _value;
 				private String _name;
+				private bool _callerError;
+				private bool _retryable;
 				
-				private GetPlayerProfileStatus(String name, int value)	{
+				private GetPlayerProfileStatus(String name, int value, bool callerError, bool retryable)	{
 				   _value=value;
 				   _name=name;
+				   _callerError=callerError;
+				   _retryable=retryable;
 				   _values.Add(this);
 				}
 
@@ -84,6 +102,29 @@
 				     return null;
 				}
 
+				/// <summary>
+				/// True only for SUCCESS.
+				/// </summary>
+				public bool isSuccess()	{
+				     return this==SUCCESS;
+				}
+
+				/// <summary>
+				/// True when the request itself was wrong and has to be corrected before it is sent
+				/// again. False does not mean that a retry helps; ask isRetryable for that.
+				/// </summary>
+				public bool isCallerError()	{
+				     return _callerError;
+				}
+
+				/// <summary>
+				/// True when sending the same request again may succeed. How often to try and how
+				/// long to wait in between is up to the client.
+				/// </summary>
+				public bool isRetryable()	{
+				     return _retryable;
+				}
+
 				public short getSerializerID()	{
 				     return -10118;
 				}
